The incident filters page draws every filter it is given in one long list, with no way on the page to narrow it. Finding one entry means reading them all, and disabled filters sit among enabled ones. An empty list is just an empty box.

Let the user search the list by words from a filter's name or description, and show all, only enabled or only disabled filters. While the list is narrowed, say how many are shown. Once loading is done, an empty list should explain itself, and a search without matches should offer a way back to everything. Order stays the same.

The list part of this page is a single foreach over ViewModel.Filters_Filtered, and everything that sequence yields is drawn. Above it stands only the fixed heading "Incident Filters : ", and the bordered box follows directly. Nothing between the two lets the user influence what appears, so with a few dozen filters the only tool is scrolling and reading.

The comment over the foreach also admits the second gap: an empty list leaves the box empty at its 400px minimum height. That was tolerable while the list always held everything. With a search it becomes a real problem, because a blank box could mean that loading is still running, that no filters exist, or that the typed words match nothing. So I treat the empty box as part of the same feature.

The name Filters_Filtered suggests that the view model already does some selection of its own. I don't know what drives it, and I don't want to guess at a property to bind to. The safe reading is that it remains the source of what may appear and in what order, and that the page narrows that result further. This is display state for one visit, so keeping it in the component also seems the right home for it.

The state I need is small: the search text, a choice between all, enabled and disabled, and a flag saying that loading has finished. For the choice I prefer a three-valued enum to a nullable bool, since the three values double as the button captions and read plainly in the comparison. Both start in the position that hides nothing, so the first view shows the same entries as today.

For matching, I split the search text on spaces and require every word to occur in either Name or UIText, ignoring case. One Contains over the whole phrase would be shorter, but UIText is probably a multi-line description, and a phrase that spans two of its lines would never match. Splitting into words avoids that and lets the user combine part of a name with part of a description. Either property may be null without harm, because the null-conditional call then simply doesn't count as a match.

Take three filters: "Disk Full", enabled, with the text "Level = Error"; "Disk Slow", disabled, with "Level = Warning"; and "Login Failed", enabled, with "Level = Error". The present loop draws all three, always. With "disk error" typed, the first has "disk" in its name and "error" in its text, so it stays. The second fails on "error" and the third on "disk". The page then shows one entry and "1 of 3 shown".

With the same three filters, an empty search box and the Disabled button chosen, the enabled ones drop out because their IsEnabled is true while the comparison wants false, and only "Disk Slow" remains. If "login" is typed on top of that, nothing is left, and the box says that no filter matches the current search and state, with a button to show all filters. That button resets both the text and the choice, since either one may be the cause.

Search text made only of spaces has to behave like no search at all. Splitting with empty entries removed gives no words, and All over no words is true, so every filter passes. The property that decides whether the count is shown trims spaces as well, so the two agree and the page doesn't announce "3 of 3 shown" for a stray blank. The text field may hand back null when it is cleared, so the handler turns that into an empty string before storing it.

Rendering needs care with sequence numbers. The heading uses 34 and the bordered box starts at 35, which leaves no room for new frames between them. Renumbering everything below would touch dozens of lines for no benefit. Instead I open a region at 34 and draw the heading, the search box, the buttons and the count in a method of their own, whose numbers start at 0. A region has its own number space, so the box can keep 35 and everything after it stays as it stands.

The heading keeps its wording but moves into a wrapping flex row. The outer container is a flex column, so without that row each control would land on a line of its own. I put the count last in the row, after the buttons, so that its coming and going doesn't shift the search box while someone is typing in it.

Both counts and the loop should come from the same snapshot. I copy Filters_Filtered into a list once per render, select the shown ones from that copy, and use the two lists for the count, the loop and the empty message. Where keeps the source order, so the sequence the view model chose survives. The entries are still the same filter objects, so what the loop body receives for each one doesn't change.

The message about an empty list must not appear too early. A component can render while its OnInitializedAsync is still awaiting, and the list is probably empty at that moment, so claiming there are no filters would be wrong. I set the flag right after the await on LoadAsync and check it before drawing the message. If loading throws, the flag stays false, and the catch block shows the error without a misleading text in the box behind it. The wording is "There are no incident filters to show" rather than "none exist", because the view model may be holding some back.

I considered giving each entry a key now that the list shrinks and grows as the user types. The entries are matched by position today, and each one takes its content from the filter passed to it, so reuse by position should still draw the right thing. A key would also throw if the same object ever appeared twice in the list. I leave that alone. The search doesn't survive leaving the page either: the add and edit page returns here through Index.BuildURI(), which takes no arguments and stays as it is, so coming back starts with the full list.

A component test should pin down the cases where this could quietly go wrong: an untouched page draws every filter in the given order without a count; "disk error" leaves only the first of my three examples; Disabled leaves only the second; a blank search hides nothing; and a search without matches shows the message, after which the reset button brings back all three. One more should hold LoadAsync open and check that no empty message appears until it completes.

@@ -1,8 +1,9 @@
 /*
  * Lists incident filters and lets the user create, edit and delete them. On initialization it
  * pushes a breadcrumb and loads the filters through the view model; a failure shows the error and
- * navigates back, and the operation is ended in every case. Each filter in Filters_Filtered is
- * drawn as a button inside a context-menu trigger that carries the filter as its data. The one
+ * navigates back, and the operation is ended in every case. The search box and the state buttons
+ * above the list narrow Filters_Filtered on this page only. Each filter that remains is drawn as
+ * a button inside a context-menu trigger that carries the filter as its data. The one
  * shared menu's Edit and Delete items therefore receive the clicked filter in
  * ItemClickEventArgs.Data. Edit navigates to that filter's edit route, Delete hands it to the view
  * model, and the toolbar button navigates to the add route.
@@ -68,6 +69,23 @@
 		private const string MenuId = "ctx_menu_Incident_Filters";
 
 		/// <summary>
+		/// Which filters the state buttons let through; the names are also the button captions.
+		/// </summary>
+		private enum StateChoice
+		{
+			All,
+			Enabled,
+			Disabled
+		}
+
+		private string searchText = "";
+		private StateChoice stateChoice = StateChoice.All;
+		// Set once loading succeeded, so an empty list is not explained while it is still loading.
+		private bool filtersLoaded;
+
+		private bool IsNarrowed => searchText.Trim(' ').Length > 0 || stateChoice != StateChoice.All;
+
+		/// <summary>
 		/// Uses the same segments as the Route attribute, without the trailing slash the attribute
 		/// has.
 		/// </summary>
@@ -91,6 +109,7 @@
 				// LoadAsync fills the list rendered below; with no view model the load is skipped
 				// and the page is still marked initialized.
 				await (ViewModel?.LoadAsync() ?? Task.CompletedTask);
+				filtersLoaded = true;
 				MarkInitialized();
 			}
 			catch(Exception e)
@@ -127,6 +146,70 @@
 			// Deletion is passed entirely to the view model; with no view model this awaits a
 			// completed task and does nothing.
 			await (ViewModel?.btn_Delete_Filter_Click(filter) ?? Task.CompletedTask);
+		}
+
+		private void OnSearchChanged(string? value)
+		{
+			searchText = value ?? "";
+		}
+
+		private void ShowAllFilters()
+		{
+			searchText = "";
+			stateChoice = StateChoice.All;
+		}
+
+		/// <summary>
+		/// Every word of the search text has to occur in the name or the description, in any case.
+		/// </summary>
+		private bool IsShown(MainViewModel.FilterMV filter)
+		{
+			if (stateChoice != StateChoice.All && filter.IsEnabled != (stateChoice == StateChoice.Enabled))
+			{
+				return false;
+			}
+			return searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries).All(word =>
+				filter.Name?.Contains(word, StringComparison.OrdinalIgnoreCase) == true
+				|| filter.UIText?.Contains(word, StringComparison.OrdinalIgnoreCase) == true);
+		}
+
+		/// <summary>
+		/// Draws the heading, search box, state buttons and count. It is called inside a region,
+		/// so its sequence numbers start at 0 and are independent of those in BuildRenderTree.
+		/// </summary>
+		private void BuildListHeader(RenderTreeBuilder builder, int shownCount, int totalCount)
+		{
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "style", "display: flex; flex-wrap: wrap; align-items: center; gap: 8px; margin-bottom: 6px;");
+			builder.AddAttribute(2, CssScope);
+			builder.AddMarkupContent(3, "<span b-t1bkko6k5o>Incident Filters : </span>");
+			builder.OpenElement(4, "div");
+			builder.AddAttribute(5, "style", "width: 320px;");
+			builder.AddAttribute(6, CssScope);
+			builder.OpenComponent<MudTextField<string>>(7);
+			builder.AddComponentParameter(8, "Value", searchText);
+			builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchChanged));
+			builder.AddComponentParameter(10, "Immediate", true);
+			builder.AddComponentParameter(11, "Clearable", true);
+			builder.AddComponentParameter(12, "Placeholder", "Search name or description");
+			builder.CloseComponent();
+			builder.CloseElement();
+			foreach (StateChoice choice in Enum.GetValues<StateChoice>())
+			{
+				builder.OpenComponent<MudButton>(13);
+				builder.AddComponentParameter(14, "Variant", choice == stateChoice ? Variant.Filled : Variant.Outlined);
+				builder.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { stateChoice = choice; }));
+				builder.AddAttribute(16, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(17, choice.ToString())));
+				builder.CloseComponent();
+			}
+			if (IsNarrowed)
+			{
+				builder.OpenElement(18, "span");
+				builder.AddAttribute(19, CssScope);
+				builder.AddContent(20, $"{shownCount} of {totalCount} shown");
+				builder.CloseElement();
+			}
+			builder.CloseElement();
 		}
 
 		/// <summary>
@@ -194,13 +277,18 @@
 			builder.OpenElement(31, "div");
 			builder.AddAttribute(32, "style", "display: flex; flex-direction: column; min-height: calc(100% - 130px);");
 			builder.AddAttribute(33, CssScope);
-			builder.AddMarkupContent(34, "<span b-t1bkko6k5o>Incident Filters : </span>\r\n    ");
+			// One snapshot per render, so the count, the list and the empty message agree.
+			List<MainViewModel.FilterMV> allFilters = ViewModel.Filters_Filtered.ToList();
+			List<MainViewModel.FilterMV> shownFilters = allFilters.Where(IsShown).ToList();
+			builder.OpenRegion(34);
+			BuildListHeader(builder, shownFilters.Count, allFilters.Count);
+			builder.CloseRegion();
 			builder.OpenElement(35, "div");
 			builder.AddAttribute(36, "style", "background-color: #111; padding:2px; border-width:1px; border-color:#999; border-radius:6px; min-height:400px; flex-grow: 1;");
 			builder.AddAttribute(37, CssScope);
-			// Filters_Filtered decides which filters appear and in what order; an empty list
-			// leaves the bordered box empty at its 400px minimum height.
-			foreach (var filter in ViewModel.Filters_Filtered)
+			// Filters_Filtered decides which filters may appear and in what order; the search and
+			// the state choice only leave entries out.
+			foreach (var filter in shownFilters)
 			{
 				builder.OpenElement(38, "div");
 				builder.AddAttribute(39, "class", "FilterEntry_container");
@@ -274,6 +362,23 @@
 				builder.CloseComponent();
 				builder.CloseElement();
 			}
+			if (filtersLoaded && shownFilters.Count == 0)
+			{
+				builder.OpenElement(79, "div");
+				builder.AddAttribute(80, "style", "padding: 20px; text-align: center;");
+				builder.AddAttribute(81, CssScope);
+				builder.AddContent(82, allFilters.Count == 0 ? "There are no incident filters to show." : "No filter matches the current search and state.");
+				// Entries exist but all are left out, so offer the way back to the full list.
+				if (allFilters.Count > 0)
+				{
+					builder.OpenComponent<MudButton>(83);
+					builder.AddComponentParameter(84, "Variant", Variant.Text);
+					builder.AddComponentParameter(85, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowAllFilters));
+					builder.AddAttribute(86, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(87, "Show all filters")));
+					builder.CloseComponent();
+				}
+				builder.CloseElement();
+			}
 			// Closes the bordered list box first and then the outer column container.
 			builder.CloseElement();
 			builder.CloseElement();
